Stopping a running search from the speed console takes two separate service calls, tied together only by an id string. Each caller has to invent the id, keep it, send it again from another thread, and decide what the outcome of a stopped search means. We want callers to start a search, either blocking or in the background, and stop it through the standard .NET cancellation mechanism. A stopped search must end as a cancellation, never as ordinary results, and a stop request that cannot be delivered must not raise an error. The service contract and existing calls stay as they are.

The contract already has the pieces for stopping a search. PerformSearch takes the criteria and a searchId, and its comment says the caller chooses that value and must keep it if it wants to cancel. CancelSearch takes a searchId and returns a bool. Nothing on the client side joins the two, so the joining is left to whoever calls them.

That joining is easy to get subtly wrong. PerformSearch returns its DataSet directly, so the calling thread is occupied until the reply arrives, and the cancel has to come from a different thread. The id therefore has to be shared between threads, and it must not be reused by another search that is still running. None of this can be checked by the compiler, because both values are plain strings.

A small example shows it. Suppose a caller runs PerformSearch with the id "a1" and the stop button sends CancelSearch with "a2", because a new id was built in the meantime. Both calls compile and both are sent, yet the cancel names a search other than the one that is running. Even with matching ids, PerformSearch has only a DataSet to return, so the caller has to remember by itself that it asked for a stop and should not show what comes back.

The most direct idea is another operation on the interface, but I rule that out. ZenneRixSpeedConsoleServiceClient derives from ClientBase over this interface and also implements it, so a new member would stop it compiling until it was extended, and the same is probably true of the server implementation. It would also alter the wire contract for something that needs no new server behaviour. Passing a CancellationToken as an operation parameter makes no sense either, since it is a local object and not message data.

So I put the feature in extension methods on IIntraSpeedConsoleService, in a static class beside the interface. They call only PerformSearch and CancelSearch, with the same parameters those operations take today. Any implementation of the interface gets the feature, including a fake in a test, and no existing call resolves differently because the method names are new.

PerformCancelableSearch creates the id itself with Guid.NewGuid, so each search has its own and the caller never handles it. It registers a callback on the token that sends CancelSearch with that id, and then makes the blocking call. The callback and the call close over the same local variable, which removes the mismatch from the example above altogether.

The registration sits in a using block around the service call. Once the search returns, a later cancel on a long-lived token sends nothing for it. Disposing a registration also waits for a callback that is already running on another thread, so no CancelSearch is still in flight when the method returns, and the caller may then close its proxy safely.

The outcome needs one clear rule: if the token is cancelled by the time the search has returned, the caller gets OperationCanceledException. I do not know what the server sends back for a stopped search. It may be an empty DataSet, a partial one or a fault, and checking the token after the call covers the first two without guessing. For the third I catch FaultException, and when the token is cancelled I wrap it in OperationCanceledException with the fault as inner exception. When the token is not cancelled, the fault is rethrown untouched.

I deliberately translate only FaultException. A broken connection or a timeout during the search itself is a real problem even if the user has just pressed stop, and it says something about the state of the proxy. Those exceptions still reach the caller as they are.

The stop request is different. If CancelSearch fails inside the callback, the exception would surface in CancellationTokenSource.Cancel, wrapped in an AggregateException, in code that may know nothing about searches. The request is best effort and the results are discarded in any case, so RequestCancel swallows CommunicationException and TimeoutException and nothing wider. I also ignore the bool that CancelSearch returns, because its comment does not define it.

One race remains. A cancel can reach the server before the search has been registered there, and then the search probably runs to its end. The caller still gets the cancellation, only later, because the token is checked after the call. Retrying would mean relying on the undefined bool, so I state the limit in the comment instead. A token cancelled before the method starts is simpler: it throws at once and no service call is made.

Because a blocking call is awkward in a desktop console, PerformCancelableSearchAsync runs the same method on a background task. I pass the token to StartNew as well, so the OperationCanceledException carrying that token puts the task in the Canceled state and not in Faulted. I name TaskScheduler.Default explicitly, since StartNew would otherwise take the current scheduler, which can be the user interface one. An OperationContextScope opened by the caller belongs to its own thread and does not follow the work, so the comment says so. The cancel callback itself runs on the thread that cancels, which means that thread waits for the short CancelSearch call.

The comments on the interface should lead people to this. PerformSearch and CancelSearch each get a pointer to the helper, and the interface summary explains that such helpers live outside the contract. FindAssets takes the same criteria type but no search id, so there is nothing to hand to CancelSearch, and I say that there so nobody expects the new behaviour from it. Whether the proxy lets CancelSearch go out while PerformSearch is pending depends on its channel and on the server's concurrency settings, which still has to be checked, though the two operations already presuppose it.

A test with a fake service can pin all of this down. With CancellationToken.None, the DataSet from PerformSearch comes back unchanged and CancelSearch is never called. With a token cancelled during PerformSearch, CancelSearch receives exactly the id that PerformSearch received, and OperationCanceledException follows whether the fake returns a DataSet or throws a FaultException. With a token cancelled beforehand, neither operation is called. A CancelSearch that throws TimeoutException must not disturb Cancel, a FaultException without cancellation must arrive as it was thrown, and the background form must end with IsCanceled set.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Elvetix.Contracts.Data;
 using Elvetix.Contracts.Data.Search;
 using Elvetix.Contracts.Data.Security;
@@ -20,7 +22,10 @@
 
 namespace Elvetix.Contracts.Services {
 	/// <summary>
-	/// Service interface used by the speed console.
+	/// Service interface used by the speed console. Every member is a service operation. Helpers
+	/// that only combine existing operations on the client side, such as a search that can be
+	/// stopped through a cancellation token, are kept outside the contract in
+	/// <see cref="IntraSpeedConsoleSearchExtensions" />.
 	/// </summary>
 	[ServiceContract(Namespace = "urn:brivobex:intra:svcs")]
 	public interface IIntraSpeedConsoleService {
@@ -104,13 +109,17 @@
 
 		/// <summary>
 		/// searchId is chosen by the caller and is the handle that CancelSearch later uses to stop
-		/// this search. A caller that wants to cancel must keep the same value it passed here.
+		/// this search. A caller that wants to cancel must keep the same value it passed here, or
+		/// use <see cref="IntraSpeedConsoleSearchExtensions.PerformCancelableSearch" />, which
+		/// creates the id and sends the cancel request itself.
 		/// </summary>
 		[OperationContract]
 		DataSet PerformSearch(SearchCriteria searchCriteria, string searchId);
 
 		/// <summary>
-		/// Finds assets based on the search criteria
+		/// Finds assets based on the search criteria. This operation takes no search id, so there
+		/// is nothing to pass to CancelSearch; use PerformSearch for a search that may have to be
+		/// stopped.
 		/// </summary>
 		/// <param name="searchCriteria">The search criteria.</param>
 		/// <returns>Matching results</returns>
@@ -125,7 +134,9 @@
 		DataSet GetAssetChildItems(string assetId);
 
 		/// <summary>
-		/// Cancels the search.
+		/// Cancels the search that was started by PerformSearch with the same search id. Searches
+		/// started through <see cref="IntraSpeedConsoleSearchExtensions.PerformCancelableSearch" />
+		/// are canceled through their cancellation token instead.
 		/// </summary>
 		/// <param name="searchId">The SearchId to be canceled.</param>
 		[OperationContract]
@@ -388,4 +399,93 @@
 		[OperationContract]
 		IntraValueListItem[] GetIntraListValues(IntraValueListType listType, object paramValue);
 	}
+
+	/// <summary>
+	/// Client-side search helpers for <see cref="IIntraSpeedConsoleService" />. They are not part
+	/// of the service contract and only call operations that the contract already defines.
+	/// </summary>
+	public static class IntraSpeedConsoleSearchExtensions {
+		private const string SearchCanceledMessage = "The search was canceled.";
+
+		/// <summary>
+		/// Performs a search that can be stopped through a cancellation token. The call blocks
+		/// until the search has ended.
+		/// </summary>
+		/// <remarks>
+		/// Canceling the token sends CancelSearch on the thread that cancels. If that request
+		/// reaches the server before the search is known there, the search may run to its end; its
+		/// results are discarded all the same.
+		/// </remarks>
+		/// <param name="service">The service that performs the search.</param>
+		/// <param name="searchCriteria">The search criteria.</param>
+		/// <param name="cancellationToken">The token that stops the search.</param>
+		/// <returns>Matching results</returns>
+		/// <exception cref="OperationCanceledException">
+		/// The token was canceled before the search had returned.
+		/// </exception>
+		public static DataSet PerformCancelableSearch(this IIntraSpeedConsoleService service, SearchCriteria searchCriteria, CancellationToken cancellationToken) {
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// A new id for every search keeps a cancel request from reaching any other search.
+			string searchId = Guid.NewGuid().ToString();
+			DataSet results;
+
+			try {
+				// Disposing the registration waits for a cancel request that is still being sent.
+				using (cancellationToken.Register(() => RequestCancel(service, searchId))) {
+					results = service.PerformSearch(searchCriteria, searchId);
+				}
+			}
+			catch (FaultException ex) {
+				if (!cancellationToken.IsCancellationRequested) {
+					throw;
+				}
+
+				// The server may answer a canceled search with a fault.
+				throw new OperationCanceledException(SearchCanceledMessage, ex, cancellationToken);
+			}
+
+			// The results of a canceled search may be incomplete, so they are never returned.
+			cancellationToken.ThrowIfCancellationRequested();
+			return results;
+		}
+
+		/// <summary>
+		/// Performs a search on a background thread that can be stopped through a cancellation
+		/// token. The returned task ends as canceled when the token stops the search.
+		/// </summary>
+		/// <remarks>
+		/// An OperationContextScope opened by the caller does not apply to the background thread.
+		/// </remarks>
+		/// <param name="service">The service that performs the search.</param>
+		/// <param name="searchCriteria">The search criteria.</param>
+		/// <param name="cancellationToken">The token that stops the search.</param>
+		/// <returns>A task that provides the matching results.</returns>
+		public static Task<DataSet> PerformCancelableSearchAsync(this IIntraSpeedConsoleService service, SearchCriteria searchCriteria, CancellationToken cancellationToken) {
+			return Task.Factory.StartNew(
+				() => service.PerformCancelableSearch(searchCriteria, cancellationToken),
+				cancellationToken,
+				TaskCreationOptions.LongRunning,
+				TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Asks the server to stop a search. A request that cannot be delivered is ignored, because
+		/// the results are discarded anyway and the error would surface in the code that cancels
+		/// the token.
+		/// </summary>
+		/// <param name="service">The service that performs the search.</param>
+		/// <param name="searchId">The id of the search to stop.</param>
+		private static void RequestCancel(IIntraSpeedConsoleService service, string searchId) {
+			try {
+				service.CancelSearch(searchId);
+			}
+			catch (CommunicationException) {
+				// Best effort only.
+			}
+			catch (TimeoutException) {
+				// Best effort only.
+			}
+		}
+	}
 }
